Changing the scale of a floor or ceiling texture takes width and depth exactly as given, so altering only one of them stretches the tile out of its real proportions. Keeping it true means matching both numbers by hand. Please offer a switch, shared by all texture frames and off by default, under which a scale change always leaves the tile in its own proportions, with the dimension that was changed more deciding the size. The laid texture, the saved scale and the reported scale must agree. With the switch off, scaling stays as it is now.

The Scale branch of SetParam casts the incoming result to a Vector3, stores it in Scale and in decitem.itemscale, and multiplies decitem.itemsize by it to get Size. That Size is what the floor on layer 10 or the ceiling receives through SetFloorTexture. Nothing between the cast and the multiplication relates x to z, so the tile takes whatever shape the two numbers give it. For a free stretch that is right. For a real tile or board, whose proportions come from itemsize, it makes distortion the normal result of changing one dimension.

A concrete case shows it. Take an itemsize of (2, 0, 3), the one the comment in that branch uses, and a current scale of (1, 1, 1). A request for (2, 1, 1) gives a Size of (4, 0, 3) today, so a tile that was longer in depth is now longer in width. With the lock on, the same request becomes (2, 1, 2) and Size becomes (4, 0, 6), which is the same tile at twice the size. With the lock off, the request passes through untouched and the result is still (4, 0, 3).

Because Size is itemsize multiplied by the scale, keeping the proportions of itemsize means nothing more than x and z sharing one factor. The only question is which of the two requested values supplies it. The frame still holds the previous Scale when the request arrives, so I can compare the two and let the axis that moved further decide. When only one axis was altered, that is the altered one. On a tie, x wins. The y component is passed through as requested, since it plays no part in the width and depth of the tile.

I considered preserving the current ratio of x to z instead, multiplying the untouched axis by the relative change of the other. That needs a division by the old scale, with a special answer for zero, and it would faithfully preserve a distortion that is already there. It also behaves badly when an earlier scale is sent again: a frame at (2, 1, 1) asked to return to (1, 1, 1) would end at (1, 1, 0.5). With a common factor, a request whose x and z already match comes out exactly as it went in, so repeating an applied scale is harmless.

The consequence is that a tile already stretched snaps back on its next scale change. From (0.5, 1, 2), a request for (0.5, 1, 1) moves only z, by 1, so the factor is 1 and the scale becomes (1, 1, 1), with Size (2, 0, 3) for the same itemsize. Today it gives (1, 0, 3). I think snapping back is what someone who turns on such a lock expects. It does mean that a deliberately uneven scale sent while the lock is on is evened out, even if it equals the current one.

That matters for undo. If a command replays an old uneven scale through this same branch, it is altered while the lock is on. I do not know that commands do so, and it has to be checked before a control is wired to the switch. If they do, the code that owns the control can turn the lock on only around the user's own changes. The comment on the switch should therefore say plainly that uneven scales are evened out.

The switch is a public static bool on FrameItem, false by default. I prefer static to a field on each instance because DoorWay adds FrameItem to a child object at run time with AddComponent, so there is no inspector setting to prepare for such a frame, and an instance flag would have to be set on every new component. It also reads like Global.TextureRotateAngle, a setting the whole editor shares. The class keeps its name and base, so the type test in GameobjectManager and the AddComponent call are unaffected.

The order inside the branch matters. The common factor has to be worked out before Scale is overwritten, because the comparison needs the old value, and before decitem.itemscale is assigned, so that the item, the tiled Size and the refreshed Obparam all rest on one scale. ItemInit already runs at the end of the branch, so the reported value follows by itself. What is new is that it can differ from what the caller sent, and the comment there should say so. The comparison also assumes that Scale holds the item's scale before the first change. The base class probably sees to that when the item is bound, but it is worth confirming.

A test should pin down the lock being off with (2, 1, 1) passing through unchanged, and the lock being on with a width change, a depth change, and both changed by different amounts. It should also send an applied scale a second time and expect no movement, and check that decitem.itemscale equals Scale after each step. A request such as (3, 1, 2) from (1, 1, 1) is a useful case: x moves by 2 and z by 1, so the result is (3, 1, 3).

@@ -1,7 +1,9 @@
 /*
  * Component for floor and ceiling texture frames, whose edits change the material rather than the
  * mesh. Scale recomputes the tiled size and re-lays the room floor texture on layer 10 or the
- * ceiling texture on layer 14. Trans offsets the texture a frame later, and Rotate adds the global
+ * ceiling texture on layer 14. With LockProportion on, Scale first gives width and depth one common
+ * factor, so the tile keeps the proportions of itemsize.
+ * Trans offsets the texture a frame later, and Rotate adds the global
  * texture angle to itempos.z. Remove does not delete the frame: when the plan has walls and the
  * room is not deleted, it runs a ReplaceItem1Command with a clone whose path is "local".
  */
@@ -11,6 +13,13 @@
 
 public class FrameItem : BaseItemComponent
 {
+    /// <summary>
+    /// When true, scaling any floor or ceiling texture keeps the tile in the proportions of its
+    /// itemsize. An uneven scale is then evened out, whoever sends it. Off by default, which
+    /// takes width and depth exactly as they are passed.
+    /// </summary>
+    public static bool LockProportion = false;
+
     public override void ItemInit()
     {
         Obparam[0] = BehaviourTarget.Texture;
@@ -22,9 +31,12 @@
     {
         if (objbehaviour == ObjBehaviour.Scale)
         {
-            Scale = (Vector3)(object)result;
+            Vector3 wanted = (Vector3)(object)result;
+            // The lock compares with the previous Scale, so it has to run before the assignment.
+            Scale = LockProportion ? ProportionalScale(wanted) : wanted;
             decitem.itemscale = Scale;
             // E.g. itemsize (2, 0, 3) with scale (0.5, 1, 2) gives Size (1, 0, 6).
+            // A common factor, e.g. scale (2, 1, 2), gives (4, 0, 6), the same tile enlarged.
             Size = decitem.itemsize.Mul(Scale);
             if (gameObject.layer == 10)
             {
@@ -34,7 +46,8 @@
             {
                 decitem.decorateplan.room.mceiling.SetFloorTexture(Size);
             }
-            // Refreshes Obparam so it reports the new scale and size.
+            // Refreshes Obparam so it reports the new scale and size. With LockProportion on, the
+            // scale can differ from the one passed in, so callers should read it back from there.
             ItemInit();
         }
         else if (objbehaviour == ObjBehaviour.Trans)
@@ -72,6 +85,24 @@
         TextureRotate(ditem.itempos.z);
     }
 
+    /// <summary>
+    /// Gives width (x) and depth (z) one common factor, taken from the axis that moves further
+    /// from the current Scale; on a tie the width decides. The y value is kept as passed.
+    /// E.g. from (1, 1, 1), a wanted scale of (2, 1, 1) becomes (2, 1, 2).
+    /// A scale whose x and z are already equal comes back unchanged.
+    /// </summary>
+    private Vector3 ProportionalScale(Vector3 wanted)
+    {
+        float widthchange = Mathf.Abs(wanted.x - Scale.x);
+        float depthchange = Mathf.Abs(wanted.z - Scale.z);
+        float factor = wanted.x;
+        if (depthchange > widthchange)
+        {
+            factor = wanted.z;
+        }
+        return new Vector3(factor, wanted.y, factor);
+    }
+
     public override void Remove()
     {
         decitem.DeleteItem();
